The cutting tests only ever check payments at food value level 1, so nothing shows that raising the food value level changes what a cut pays. A cut at a higher level should be checked against that level's table value, with the critic chance still fixed.

CutsWithCriticRate fixes every critic chance in the KnifeCritic table and runs a fresh GameHost for ten seconds. It then checks that the coin total grew by exactly the recorded cuts and returns them. Both callers compare each cut with level 1 values, TDFoodValueTable.GetCutValue(1) and the level 1 critic multiplier, because a new game starts at level 1. No test ever raises the level before cutting. A bug where cuts ignore the player's food value level, or always read level 1's row, would go unnoticed.

I want the helper to take a food value level as an optional second argument that defaults to 1. The two existing calls then stay exactly as they are. I don't want a separate helper with its own GameHost, because it would repeat the table rewrite, the restore in the finally block, and the balance, shatter and screen checks. Passing the level through keeps every one of those checks on the new case too. The level is raised with game.Player.AddFoodValueLevel(level - 1) inside the using block, before RecordCuts. That way every recorded cut, and the starting balance, come after the change.

At level 1 the helper skips the call, so the default path behaves as it does today apart from the new level check. It doesn't even call AddFoodValueLevel(0), which might have side effects. After raising the level, I assert that foodValuelLevel equals the requested level. If adding 4 did not give level 5, the test would fail clearly there, rather than as a confusing payment mismatch. The new test uses rate 0 so that no critic interferes. The critic multiplier is probably keyed by a different level, and I leave that question out.

For example, CutsWithCriticRate(0) gives a non-empty list where every entry equals GetCutValue(1), both now and afterwards. The new call CutsWithCriticRate(0, 5) adds 4 levels, checks that foodValuelLevel is 5, and expects every cut to equal GetCutValue(5). If cuts kept paying GetCutValue(1), the new test would fail at the Assert.All.

@@ -19,9 +19,10 @@
     public class CuttingTests
     {
         /// <summary>
-        /// Runs the game with every critic rate of the table set to the given percentage.
+        /// Runs the game with every critic rate of the table set to the given percentage, after
+        /// raising the player to the given food value level.
         /// </summary>
-        private static List<double> CutsWithCriticRate(int rate)
+        private static List<double> CutsWithCriticRate(int rate, int level = 1)
         {
             // The table is tab-separated with a header line. From the second line on, column 2 of
             // each row with at least three cells is overwritten with the rate. Shorter lines, such
@@ -44,6 +45,13 @@
             {
                 using (var game = new GameHost())
                 {
+                    // A new game starts at level 1, so only the missing levels are added, and
+                    // before any cut is recorded.
+                    if (level > 1)
+                    {
+                        game.Player.AddFoodValueLevel(level - 1);
+                    }
+                    Assert.Equal(level, game.Player.foodValuelLevel);
                     var cuts = game.RecordCuts();
                     double before = game.Player.GetCoinNum();
                     game.Run("wait 10");
@@ -74,6 +82,16 @@
             Assert.NotEmpty(cuts);
             // At rate 0, every cut pays level 1's cut value.
             Assert.All(cuts, coins => Assert.Equal(TDFoodValueTable.GetCutValue(1), coins));
+        }
+
+        [Fact]
+        public void AHigherFoodValueLevelPaysThatLevelsCut()
+        {
+            var cuts = CutsWithCriticRate(0, 5);
+
+            Assert.NotEmpty(cuts);
+            // At rate 0 and level 5, every cut pays level 5's cut value instead of level 1's.
+            Assert.All(cuts, coins => Assert.Equal(TDFoodValueTable.GetCutValue(5), coins));
         }
 
         [Fact]
